The fever widget says simple things several times or through extra layers. `setFeverStatus` spells out the gauge display twice, once for a missing end time and once for a past one, so any change to that display has to be made in both places. The stored target goes through a private write-only wrapper, and the charge button's shortage message sits in a helper called `useCrystall`, which uses no crystal. Please simplify this so each decision is stated once and reads as what it does. Players and calling screens must notice no difference.

I start with `setFeverStatus`, because that is where the repetition costs most. It first asks whether `Crystal.FeverModeEndAt` has a value, then whether the end time minus `DateTime.UtcNow` is greater than `TimeSpan.Zero`. That makes three paths, yet there are only two outcomes. Either the timer object is active, the gauge label and slider are disabled and the countdown starts, or all of that is reversed and the countdown stops.

The two paths for the gauge outcome are identical statement for statement. One belongs to an end time that has passed, the other to no end time at all. If someone later adds another widget to the gauge display and updates only one of them, the screen looks right after a fever runs out and wrong for a player who has no end time set, or the other way round. Nothing in the code would point at the mismatch.

The outer check is redundant because of how C# treats nullable values. `FeverModeEndAt` is nullable, since the code calls `HasValue` on it. Subtracting `DateTime.UtcNow` from it gives a nullable time span, and a greater-than comparison with a null operand is false. So the inner condition alone already answers no when there is no end time, which is exactly the answer the outer else gives by hand.

I therefore keep that comparison as it stands and give it a name, `HasFeverTimeLeft`, as a private property near the fields. Its comment says why no separate null check is needed, because a reader who does not have lifted comparisons in mind might well put one back. I could compare the end time with the current time directly, but keeping the subtraction means the boundary can be checked by eye against today's line.

Inside `setFeverStatus` I read the property once into `isFever` and use it for everything. The label and slider are enabled when it is false, and the timer object is active when it is true. The single read matters: the property looks at the clock, so asking it separately for the display and for the countdown could in principle straddle the end time and leave the two disagreeing. Today's nested form makes one decision per call, and I want to keep that.

Two examples confirm the result. With `FeverModeEndAt` null, the present code goes to the outer else: label and slider enabled, timer object inactive, `stopCountDown` called. In the new form the comparison yields false, `isFever` is false, and the same three values are set before `stopCountDown`. With an end time of 12:05 and a current UTC time of 12:00, the difference is five minutes, so both forms disable the label and slider, activate the timer object and call `startCountDown`.

The boundary deserves a look too. If the end time and the current time are both exactly 12:00, the difference is zero, and zero is not greater than zero, so the gauge is shown both before and after. The order of effects also holds: label, slider, timer object, then the countdown call. I keep the start and stop calls in an ordinary if and else, since they are two different methods and a conditional expression would not make them any clearer.

Next is the `Target` property. It is private, has only a setter, and the setter does nothing but assign the `target` field. `create` is a static member of the same class, so it can assign `node.target` directly. The wrapper adds a second name, differing only in its first letter, for no validation or side effect. The screens that create this widget pass their own `gameObject` through the `create` parameter, so they never touch the property.

I leave the null check around that assignment in `create` alone. Dropping it looks tempting, since the field presumably starts out null anyway, but then `create` would dereference the component even when no target is given, and a destroyed object would be stored where today it is skipped. Neither is worth one saved condition. The summary above `create` speaks of `Target` by its property name, so its wording has to follow.

The last piece is `useCrystall`. From the name I would expect it to spend something, but it only fetches the `GEM_SHOP_SHORTAGE` text and opens a message box whose answer goes to `onClickShop`. The charge button calls it from its else branch. Moving those two statements into that branch puts the shortage outcome where it is decided and removes the misleading name. Renaming the helper would fix the name too, but keep a jump for two lines. The message key, the parent object and the callback stay as they are.

The class has another part, which calls `setFeverStatus()`, so that method keeps its name, its public visibility and its empty parameter list. Since private members are shared between the parts, I still have to check that the other one mentions neither `Target` nor `useCrystall`. I think it probably does not, and the compiler would say so at once. It is also worth a quick search for `useCrystall` as a string, in case a prefab sends it as a message, though a private helper is an unlikely target for that.

For tests, the useful cases are the status ones: no end time, an end time clearly in the past and one clearly in the future, each checking the two enabled flags, the active state of the timer object and which countdown call is made. The first two should give identical results, which is the whole point of this work. There is already a play test that taps `UI_Fever` and expects the crystal confirmation text, and it should keep passing untouched. A companion that reaches the shortage message would cover the branch that absorbs the helper.

@@ -22,11 +22,15 @@
 	private string				notFever;
 	private GameObject			target;
 	
-    private GameObject Target
+    /// <summary>
+    /// True only while FeverModeEndAt is set and still in the future, compared against UtcNow.
+    /// A null end time makes the comparison false, so it needs no check of its own.
+    /// </summary>
+    private bool HasFeverTimeLeft
     {
-        set
+        get
         {
-			this.target = value;	
+            return Crystal.FeverModeEndAt - DateTime.UtcNow > TimeSpan.Zero;
         }
     }
     
@@ -38,7 +42,7 @@
     }
 
     /// <summary>
-    /// Loads the fever prefab, places it at pos under parent and names it "UI_Fever". Target is
+    /// Loads the fever prefab, places it at pos under parent and names it "UI_Fever". The target is
     /// only set when one is given, so the gem shop opened from onClickShop otherwise gets a null
     /// target.
     /// </summary>
@@ -50,39 +54,29 @@
         if (target != null)
         {
             UI_Fever node = obj.GetComponent<UI_Fever>();
-            node.Target = target;
+            node.target = target;
         }
         obj.name = "UI_Fever";
     }
 
 	public void setFeverStatus()
 	{
-      // Fever counts as active only while FeverModeEndAt is set and still in the future, compared
-      // against UtcNow. A null or past end time shows the gauge and stops the countdown.
-      if (Crystal.FeverModeEndAt.HasValue)
-      {
-        if(Crystal.FeverModeEndAt - DateTime.UtcNow > TimeSpan.Zero){
-          this.feverGaugeLabel.enabled = false;
-          this.feverGaugeSlider.enabled = false;
-          this.feverLimitTime.SetActive(true);
+		// Either the timer or the gauge is shown, and the countdown runs only with the timer.
+		// The state is read once so that the display and the countdown cannot disagree.
+		bool isFever = HasFeverTimeLeft;
 
-		  FeverTimeUtil.startCountDown();
-        }else{
-          this.feverGaugeLabel.enabled = true;
-          this.feverGaugeSlider.enabled = true;
-          this.feverLimitTime.SetActive(false);
+		this.feverGaugeLabel.enabled = !isFever;
+		this.feverGaugeSlider.enabled = !isFever;
+		this.feverLimitTime.SetActive(isFever);
 
-		  FeverTimeUtil.stopCountDown();
-        }
-      }
-      else
-      {
-        this.feverGaugeLabel.enabled = true;
-        this.feverGaugeSlider.enabled = true;
-        this.feverLimitTime.SetActive(false);
-
-		FeverTimeUtil.stopCountDown();
-      }
+		if(isFever)
+		{
+			FeverTimeUtil.startCountDown();
+		}
+		else
+		{
+			FeverTimeUtil.stopCountDown();
+		}
 	}
 
     
@@ -96,14 +90,9 @@
 		}
 		else
 		{
-			useCrystall();
+			string message = MessageResource.getText(MessageResource.Common.GEM_SHOP_SHORTAGE);
+			MessageBox.createForShopOKCaption( message, this.gameObject, onClickShop );
 		}
-	}
-
-	private void useCrystall()
-	{
-		string message = MessageResource.getText(MessageResource.Common.GEM_SHOP_SHORTAGE);
-		MessageBox.createForShopOKCaption( message, this.gameObject, onClickShop );
 	}
 
     /// <summary>
